The four methods of the access-request facade that return JSON (listing all requests, fetching one by id, setting the status, and setting the status from a mobile device) each repeat the same boilerplate. Each one builds the lower-layer object, serialises its result, and on any exception logs it and returns an empty string. The copies are identical except for the one call in the middle, so a change to the failure contract has to be made four times and can easily drift. I want that shared behaviour in one place. Callers must see no difference: the same JSON on success, an empty string on failure, and the same method name in the error log.

Today GetAllSolicitacoesAcesso, GetSoliciacaoByID, SetStatusSolicitacaoAcesso and SetStatusSolicitacaoAcessoMobile share one shape. Each sets retorno to the empty string, opens a try, assigns a new TELRERA.SOLICITACAO_ACESSO.SolicitacaoAcesso to the objSolicitacao field, and passes the lower layer's result through ECVMAXWS_UTIL.JSON.Convert.toJson. The catch calls ECVMAXWS_UTIL.ERROR.Err.LogError with the exception, the current method's name from reflection, and the class namespace, then returns retorno. Only the lower-layer call differs. The class summary promises exactly this behaviour: JSON, or an empty string on failure.

The weakness is plain duplication of a contract. If someone later wants the failure value or the logging arguments to change, four methods have to be touched the same way. The two status setters also carry explanatory comments, and those comments sit inside the copied scaffolding, where they are easy to lose when a method is rewritten.

I plan a private helper that owns the scaffolding. It takes a delegate that receives the freshly built lower-layer object and returns the JSON string, plus the method name to log. The helper keeps the original order. It sets retorno to the empty string, assigns objSolicitacao inside the try, invokes the delegate, logs in the catch and returns retorno. Each public method then shrinks to a single return that passes a lambda and the reflected name. The comments on solicitacao_status and on the mobile variant move next to those returns, where they still describe the call accurately.

There is a reason the name is passed in rather than computed in the helper. System.Reflection.MethodBase.GetCurrentMethod().Name inside the helper would report the helper's own name. The log entries for the four methods would then collapse into one and the log would lose information. If each public method evaluates GetCurrentMethod() itself and hands the string down, LogError receives exactly the name it receives today. The namespace argument stays typeof(SolicitacaoAcesso).Namespace, which is the same type because the helper lives in the same class.

I keep the toJson call inside each lambda rather than moving it into the helper. I would prefer the helper to take a delegate returning the lower layer's raw result and serialise it once. But the return types of those four lower-layer methods probably differ, and I have not checked whether toJson is generic, takes object, or is overloaded per type. Routing everything through an object-typed or generic parameter could change which overload binds, or fail to compile. With the call kept at its original site, the argument has the same static type as today, so the serialisation behaves exactly as before. The one-line repetition of toJson is a small price for that.

I also considered folding InsertSolicitacaoAcesso and VerificaSolicitacaoAcesso into the same helper. Their failure path is different, though. They return an object with codigoResultado set to -1 and descricaoResultado set to the exception message, because SoapHeader reads codigoResultado from the result of VerificaSolicitacaoAcesso when checking client_token. Merging the two contracts would need a second delegate or a flag and would blur the class summary's distinction, so I leave those two methods alone. This change covers only the JSON family.

The edge cases depend on where things sit relative to the try. The constructor call, the lower-layer call and toJson all stay inside the helper's try, either directly or through the delegate. So an exception from any of them is still caught, logged and turned into an empty string, as today. The lambdas capture solicitacaoAcesso_id, solicitacao_id, imei and solicitacao_status as variables from the method parameters, so nothing is evaluated early. The field objSolicitacao is still overwritten on every call, and I preserve that side effect even though nothing in these methods reads it afterwards.

Two examples. Take GetSoliciacaoByID(42) when the lower layer returns a record: both before and after, the method returns toJson of that record. Now take SetStatusSolicitacaoAcesso(7, "A") when the lower layer throws. Today the catch logs with the name "SetStatusSolicitacaoAcesso" and returns "". After the change, the helper's catch logs the same exception with the same passed-in name "SetStatusSolicitacaoAcesso" and the same namespace, and returns "". A caller cannot tell the two apart.

A test should pin down a few things for each of the four methods. It should check that a successful lower-layer call yields the same JSON as before. It should check that a throwing lower layer yields the empty string. It should check that the logged method name is the public method's name, not the helper's; that last point is the one most likely to regress if someone later tidies the helper. A further check where toJson itself throws confirms that serialisation failures are still swallowed into the empty string.

Nothing outside this class needs to change. The public signatures and return values stay as they are, the class summary stays true, and the only new member is private. The SoapHeader path uses only VerificaSolicitacaoAcesso, which this change does not touch.

@@ -10,6 +10,22 @@
     public class SolicitacaoAcesso
     {
         private TELRERA.SOLICITACAO_ACESSO.SolicitacaoAcesso objSolicitacao;
+
+        /// <summary>
+        /// Runs a call that returns JSON against a fresh lower-layer object. Returns an empty string
+        /// and logs under the given method name on failure.
+        /// </summary>
+        private string ExecutaJson(Func<TELRERA.SOLICITACAO_ACESSO.SolicitacaoAcesso, string> chamada, string metodo)
+        {
+            string retorno = "";
+            try
+            {
+                objSolicitacao = new TELRERA.SOLICITACAO_ACESSO.SolicitacaoAcesso();
+                retorno = chamada(objSolicitacao);
+            }
+            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, metodo, typeof(SolicitacaoAcesso).Namespace); }
+            return retorno;
+        }
 
         public LANREDOR.SolicitacaoAcesso InsertSolicitacaoAcesso(LANREDOR.SolicitacaoAcesso solicitacao)
         {
@@ -56,54 +72,26 @@
 
         public string GetAllSolicitacoesAcesso()
         {
-            string retorno = "";
-            try
-            {
-                objSolicitacao = new TELRERA.SOLICITACAO_ACESSO.SolicitacaoAcesso();
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objSolicitacao.GetAllSolicitacoesAcesso());
-            }
-            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(SolicitacaoAcesso).Namespace); }
-            return retorno;
+            return ExecutaJson(obj => ECVMAXWS_UTIL.JSON.Convert.toJson(obj.GetAllSolicitacoesAcesso()), System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
         public string GetSoliciacaoByID(long solicitacaoAcesso_id)
         {
-            string retorno = "";
-            try
-            {
-                objSolicitacao = new TELRERA.SOLICITACAO_ACESSO.SolicitacaoAcesso();
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objSolicitacao.GetSoliciacaoByID(solicitacaoAcesso_id));
-            }
-            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(SolicitacaoAcesso).Namespace); }
-            return retorno;
+            return ExecutaJson(obj => ECVMAXWS_UTIL.JSON.Convert.toJson(obj.GetSoliciacaoByID(solicitacaoAcesso_id)), System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
         public string SetStatusSolicitacaoAcesso(long solicitacao_id, string solicitacao_status)
         {
-            string retorno = "";
-            try
-            {
-                objSolicitacao = new TELRERA.SOLICITACAO_ACESSO.SolicitacaoAcesso();
-                // solicitacao_status passes through unchecked, while SoapHeader grants access only
-                // for "A".
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objSolicitacao.SetStatusSolicitacaoAcesso(solicitacao_id, solicitacao_status));
-            }
-            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(SolicitacaoAcesso).Namespace); }
-            return retorno;
+            // solicitacao_status passes through unchecked, while SoapHeader grants access only
+            // for "A".
+            return ExecutaJson(obj => ECVMAXWS_UTIL.JSON.Convert.toJson(obj.SetStatusSolicitacaoAcesso(solicitacao_id, solicitacao_status)), System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
         public string SetStatusSolicitacaoAcessoMobile(long solicitacao_id, string imei, string solicitacao_status)
         {
-            string retorno = "";
-            try
-            {
-                objSolicitacao = new TELRERA.SOLICITACAO_ACESSO.SolicitacaoAcesso();
-                // This mobile variant also passes the imei, and returns the same empty string on
-                // failure.
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objSolicitacao.SetStatusSolicitacaoAcessoMobile(solicitacao_id, imei, solicitacao_status));
-            }
-            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(SolicitacaoAcesso).Namespace); }
-            return retorno;
+            // This mobile variant also passes the imei, and returns the same empty string on
+            // failure.
+            return ExecutaJson(obj => ECVMAXWS_UTIL.JSON.Convert.toJson(obj.SetStatusSolicitacaoAcessoMobile(solicitacao_id, imei, solicitacao_status)), System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
     }
 }
